The title scroll can only carry four short entries. Each dialogue event in the "DLG_TitleScroll" data shows just its first page, so text on any further page is silently lost. An event after the fourth gets a sprite that has no animation started. Writers should be able to extend the sequence: every page of an event should appear in order beneath the previous one, and an event without a picture of its own should appear as text alone. Existing single-page entries, their pictures and the closing helicopter must look exactly as they do now.

CreateTitleScrollWindow walks the events of the cutscene data and gives each one a text block and a sprite. It reads `testEvent.mPages[0]` and nothing else from the page list, and the comment above says so outright. If a writer puts a second page on an event, nothing fails and nothing warns; the text simply never reaches the screen. That is the first thing I want to put right.

The second gap is in the pictures. A switch on the loop index starts "Ansible", "JonesStation", "Indra" and "IndraCloseup" for indices 0 to 3, and there is no default case. The sprite itself is created before the switch and added after it regardless. A fifth event therefore gets a sprite at x 256 with no animation started. What that draws depends on the sprite class, probably nothing or some default frame, but it is never something anyone chose. Its visual bounds also feed the spacing, so it can push later content down as well.

Both problems have one cause: the layout assumes one block and one picture per event. I want an entry to be a column of text with an optional picture beside it. The text column has a height made of all its pages, and the picture, when there is one, competes with that height in the same `Math.Max` that is used today.

For the text I loop over `mPages` with foreach and stack one THTextBlock per page. Each block is made with the same font, width, colour and 1.25 spacing as now. A new gap, SPACE_BETWEEN_PAGES, separates pages and is 8 pixels, half of the 16 left between entries, so that pages of one event read as belonging together. The gap goes before a page only when there is already height above it, so nothing trails after the last one.

I could join all pages into one string and keep a single block. That would need a line break convention that the text block may or may not honour, and the separation would become whole text lines instead of a pixel gap. Separate blocks use only calls this method already makes, so I prefer them.

For the pictures I replace the switch with a small table, ENTRY_PICTURES, holding an animation name and an x position in entry order. The loop consults it only while `i < ENTRY_PICTURES.Length`. Adding a default case that skips the sprite would also fix the fifth entry, but adding a picture would still mean editing control flow in the middle of layout code. With the table it is one row. I keep choosing by index and not by text key, because index is what decides it today and I have no reason to tie the art to dialogue key names.

Take an ordinary single-page event with event X and Y of 0, text 40 pixels high and a 64-pixel sprite, as the first entry. Today the block sits at (8, 8), the sprite at (256, 8), and the running offset grows by 64 + 16 = 80. Under the new code the column height is 40, the picture raises the entry height to 64, and the offset again grows by 80. All three results match, which is what I want for the existing content.

Now give that event a second page 50 pixels high. Today only the first page is placed, the second vanishes, and the offset still grows by 80. Under the new code the second block lands at y 8 + 40 + 8 = 56, the column measures 40 + 8 + 50 = 98, and since 98 beats 64 the offset grows by 114. The next entry therefore clears the longer text. For a fifth event with one 40-pixel page, no sprite is added and the offset grows by 56.

The helicopter stays separate from the table because it closes the sequence whatever the number of events. It keeps its x of 64 and its 32-pixel gap, now named in constants, and the same gap is used for placing it and for the total height. I also keep a small difference: entry pictures truncate their y to a whole pixel, while the helicopter's y is used as computed. Unifying them could shift a picture by a fraction for no benefit here.

Creating and placing sprites is the same handful of calls in the loop and at the end, so I put them in two helpers. CreatePictureSprite builds a sprite on the shared sheet data and texture and starts its animation. AddPicture wraps it, locks it to the beat and adds it to the window. I keep them apart because entries measure `GetVisualBounds()` on the sprite while the helicopter measures `GetBounds()` on the UI sprite. Those may not be equal, and swapping one for the other could move things.

There are a few edge cases. An event with an empty page list fails today at index 0; with foreach it becomes a picture alone, or just a 16-pixel gap if it has no picture either. An event that is not a dialogue event still fails on the cast, and I leave that as it is. An event's own Y offset moves its text and picture but is not added to the running offset. I keep that too, since existing event values may be tuned around it.

Longer content makes a taller window. The summary on CreateTitleScrollWindow says its height is what Update uses to detect the end of the scroll, so the extra pages should lengthen the sequence with no further work. If the shipped data already contains second pages, they will start to appear, and the sequence will run longer. That is the point of the change, but the data should be read through once before release to make sure no leftover text sits there.

Nothing outside needs to follow. The title state creates this state from the device manager and content, and that stays valid. The front-end tests wait for SCROLL_CREDITS by name, so I leave the sub-state enum as it is and put the new picture type next to it. CreateTitleScrollWindow keeps its signature, and the helpers and the table are private.

A test should pin down three things, if window components can be inspected there, which still has to be checked. Single-page data with four events should give the same component positions and total height as before. A two-page event should give two text blocks with the second 8 pixels below the bottom of the first, and the next entry should start below both. A fifth event should add a text block and no sprite, with the helicopter still last.

@@ -1,6 +1,7 @@
 /*
  * Runs the scrolling title sequence: an invisible window of text blocks and beat-locked sprites is
- * built once from the "DLG_TitleScroll" cutscene data, then slides upward each update while a
+ * built once from the "DLG_TitleScroll" cutscene data. Every page of every event is laid out in
+ * order, with a picture beside each event that has one. The window slides upward each update while a
  * sub-state machine fades the screen in, waits for the scroll to finish or for OK/Cancel, fades
  * out and hands off to a new THTitleState. Scrolling is driven by elapsed music frames while the
  * fades use elapsed frames. Draw renders the window into a pooled render target that Initialize
@@ -26,6 +27,25 @@
         }
 
         /// <summary>
+        /// A picture shown in the scroll: which animation of the title scroll sheet to play, and
+        /// where its sprite sits across the window.
+        /// </summary>
+        private class THTitleScrollPicture
+        {
+            public readonly string mAnimation;
+            /// <summary>
+            /// In whole pixels from the window's left edge.
+            /// </summary>
+            public readonly int mX;
+
+            public THTitleScrollPicture(string animation, int x)
+            {
+                mAnimation = animation;
+                mX = x;
+            }
+        }
+
+        /// <summary>
         /// Durations are in frames. The fade-in takes brightness from 0 to 1 over 90 frames. A
         /// scroll that runs to its end fades out over 90 frames, and a skip with OK or Cancel fades
         /// out over 30.
@@ -34,14 +54,45 @@
         private const float FADE_OUT_DURATION = 90f;
         private const float FAST_FADE_OUT_DURATION = 30f;
         /// <summary>
-        /// Pixel inset added to each text block's event X and Y; sprites inherit the Y inset
-        /// through pos.Y.
+        /// Pixel inset added to each entry's event X and Y, once per entry however many pages it
+        /// has; sprites inherit the Y inset through pos.Y.
         /// </summary>
         private const int FRAME_BORDER = 8;
         /// <summary>
-        /// Vertical gap in pixels left after each entry's taller element.
+        /// Vertical gap in pixels left after each entry, measured from the taller of its text
+        /// column and its picture, or from the text alone when it has no picture.
         /// </summary>
         private const int SPACE_BETWEEN_ENTRIES = 16;
+        /// <summary>
+        /// Vertical gap in pixels between two pages of the same entry. Smaller than the gap between
+        /// entries, so the pages read as one piece of text.
+        /// </summary>
+        private const int SPACE_BETWEEN_PAGES = 8;
+
+        /// <summary>
+        /// The two sides a picture can take. The window is 432 pixels wide.
+        /// </summary>
+        private const int PICTURE_LEFT_X = 48;
+        private const int PICTURE_RIGHT_X = 256;
+
+        /// <summary>
+        /// Pictures for the cutscene events, in event order, alternating sides. Events past the end
+        /// of this table are shown as text alone.
+        /// </summary>
+        private static readonly THTitleScrollPicture[] ENTRY_PICTURES =
+        {
+            new THTitleScrollPicture("Ansible", PICTURE_RIGHT_X),
+            new THTitleScrollPicture("JonesStation", PICTURE_LEFT_X),
+            new THTitleScrollPicture("Indra", PICTURE_RIGHT_X),
+            new THTitleScrollPicture("IndraCloseup", PICTURE_LEFT_X),
+        };
+
+        /// <summary>
+        /// The helicopter that ends the scroll, and the gap in pixels left above it. It belongs to
+        /// no event, so it follows the last entry however many there are.
+        /// </summary>
+        private static readonly THTitleScrollPicture CLOSING_PICTURE = new THTitleScrollPicture("Heli", 64);
+        private const int CLOSING_PICTURE_GAP = 32;
 
         // Graphics.
         private GraphicsDeviceManager mDeviceManager;    // Graphic device manager.
@@ -116,9 +167,10 @@
         }
 
         /// <summary>
-        /// Stacks one text block and one sprite per cutscene event, from top to bottom, then adds a
-        /// final helicopter sprite and shrinks the window's height to the stacked total, which is
-        /// what Update uses to detect the end of the scroll.
+        /// Stacks one entry per cutscene event, from top to bottom: a column holding all of the
+        /// event's pages, and a sprite beside it if ENTRY_PICTURES has one for that event. Then
+        /// adds a final helicopter sprite and shrinks the window's height to the stacked total,
+        /// which is what Update uses to detect the end of the scroll.
         /// </summary>
         public THWindow CreateTitleScrollWindow(RectangleF windowBounds)
         {
@@ -126,96 +178,100 @@
             window.SetWindowFrameVisible(false);
 
             float yIncrement = 0;
+            // Loaded once and never shown itself; every picture is built on its data and texture.
             THSprite spritesheetSprite = new THSprite(mContent, "Content/Art/Sprites/Packed/TitleScroll.xml");
-            THSprite spriteShowing = null;
-            THUISprite uiSprite = null;
             THCutsceneData cutsceneData = DalviLin.mGame.GetCutsceneFactory().GetCutsceneData("DLG_TitleScroll");
             for (int i = 0; i < cutsceneData.mEvents.Count; i++)
             {
-                // The cast throws if any event in "DLG_TitleScroll" is not a dialogue event. Only
-                // the first page of each event is used.
+                // The cast throws if any event in "DLG_TitleScroll" is not a dialogue event.
                 THCutsceneDialogueEventData testEvent = (THCutsceneDialogueEventData)cutsceneData.mEvents[i];
-                THCutscenePage testPage = testEvent.mPages[0];
-
-                string name = testPage.mTextKey;
-
-                string text = DalviLin.mGame.GetDialogueText().GetText(testPage.mTextKey);
+
                 // Each entry's top is the event's own Y plus everything stacked so far, so event Y
                 // values act as offsets rather than absolute positions.
                 Vector2 pos = new Vector2(testEvent.mX + FRAME_BORDER, testEvent.mY + yIncrement + FRAME_BORDER);
-                THTextBlock block = new THTextBlock(DalviLin.mGame.GetMediumFont(), text, pos, (int)testEvent.mWidth, false, 1.0f);
+                float entryHeight = AddTextColumn(window, testEvent, pos);
+
+                // The picture lines up with the top of the first page. Without one, the entry is
+                // only as tall as its text.
+                if (i < ENTRY_PICTURES.Length)
+                {
+                    THTitleScrollPicture picture = ENTRY_PICTURES[i];
+                    THSprite pictureSprite = CreatePictureSprite(spritesheetSprite, picture);
+                    AddPicture(window, pictureSprite, new Vector2(picture.mX, (int)pos.Y));
+                    entryHeight = Math.Max(entryHeight, pictureSprite.GetVisualBounds().Height);
+                }
+
+                // For example, a 40 px text block beside a 64 px sprite pushes the next entry down
+                // 64 + 16 = 80 px.
+                yIncrement += entryHeight + SPACE_BETWEEN_ENTRIES;
+            }
+
+            // The helicopter has no event of its own, so it is placed here, below the last entry.
+            THSprite closingSprite = CreatePictureSprite(spritesheetSprite, CLOSING_PICTURE);
+            THUISprite closingUISprite = AddPicture(window, closingSprite, new Vector2(CLOSING_PICTURE.mX, yIncrement + CLOSING_PICTURE_GAP));
+
+            // The 32 px gap above the helicopter is counted here as well, so the window's height
+            // covers the helicopter in full.
+            yIncrement += (CLOSING_PICTURE_GAP + closingUISprite.GetBounds().Height + SPACE_BETWEEN_ENTRIES);
+
+            // The height becomes the stacked content height, replacing the placeholder passed in
+            // by Initialize.
+            windowBounds.Height = yIncrement;
+            window.SetBounds(windowBounds);
+
+            return window;
+        }
+
+        /// <summary>
+        /// Adds one text block per page of the event, stacked downward from pos. Returns the height
+        /// of the whole column with no gap after the last page, so a single-page event measures
+        /// exactly as tall as its one block.
+        /// </summary>
+        private float AddTextColumn(THWindow window, THCutsceneDialogueEventData dialogueEvent, Vector2 pos)
+        {
+            float columnHeight = 0;
+            foreach (THCutscenePage page in dialogueEvent.mPages)
+            {
+                // Only pages with text above them are pushed down by the gap.
+                if (columnHeight > 0)
+                {
+                    columnHeight += SPACE_BETWEEN_PAGES;
+                }
+
+                string text = DalviLin.mGame.GetDialogueText().GetText(page.mTextKey);
+                Vector2 blockPos = new Vector2(pos.X, pos.Y + columnHeight);
+                THTextBlock block = new THTextBlock(DalviLin.mGame.GetMediumFont(), text, blockPos, (int)dialogueEvent.mWidth, false, 1.0f);
                 block.SetColor(Color.White);
                 block.SetSpacing(1.25f);
                 block.SetText(text);
                 window.AddComponent(block);
 
-                // Each entry gets its own sprite built on the shared sheet data and texture, so
-                // each can play a different animation.
-                spriteShowing = new THSprite(spritesheetSprite.GetSpriteData(), spritesheetSprite.GetTexture());
-
-                // Sprites default to x 256. Entries 1 and 3 move to x 48, so the pictures
-                // alternate sides. Any event past index 3 gets a sprite with no animation started.
-                float widthOff = 256;       // 432 is window width.
-                float heightOff = 0;
-                switch (i)
-                {
-                    case 0:
-                        {
-                            spriteShowing.PlayAnimation("Ansible");
-                        }
-                        break;
-
-                    case 1:
-                        {
-                            spriteShowing.PlayAnimation("JonesStation");
-                            widthOff = 48;
-                        }
-                        break;
-
-                    case 2:
-                        {
-                            spriteShowing.PlayAnimation("Indra");
-                        }
-                        break;
-
-                    case 3:
-                        {
-                            spriteShowing.PlayAnimation("IndraCloseup");
-                            widthOff = 48;
-                        }
-                        break;
-                }
-
-                uiSprite = new THUISprite(spriteShowing, new Vector2((int)widthOff, (int)(pos.Y + heightOff)));
-                spriteShowing.SetLockToBeat(true);
-
-                window.AddComponent(uiSprite);
-
-                // For example, a 40 px text block beside a 64 px sprite pushes the next entry down
-                // 64 + 16 = 80 px.
-                yIncrement += Math.Max(block.GetBounds().Height, spriteShowing.GetVisualBounds().Height) + SPACE_BETWEEN_ENTRIES;
-            }
-
-            // Placed 32 px below the last entry at x 64, outside the per-event loop.
-            spriteShowing = new THSprite(spritesheetSprite.GetSpriteData(), spritesheetSprite.GetTexture());
-
-            // Need to do helicopter separately...
-            spriteShowing.PlayAnimation("Heli");
-            uiSprite = new THUISprite(spriteShowing, new Vector2(64, yIncrement + 32));
-            spriteShowing.SetLockToBeat(true);
-
+                columnHeight += block.GetBounds().Height;
+            }
+
+            return columnHeight;
+        }
+
+        /// <summary>
+        /// Each picture gets its own sprite built on the shared sheet data and texture, so each can
+        /// play a different animation.
+        /// </summary>
+        private THSprite CreatePictureSprite(THSprite spritesheetSprite, THTitleScrollPicture picture)
+        {
+            THSprite sprite = new THSprite(spritesheetSprite.GetSpriteData(), spritesheetSprite.GetTexture());
+            sprite.PlayAnimation(picture.mAnimation);
+            return sprite;
+        }
+
+        /// <summary>
+        /// Places a sprite in the window and keeps its animation in time with the music.
+        /// </summary>
+        private THUISprite AddPicture(THWindow window, THSprite sprite, Vector2 pos)
+        {
+            THUISprite uiSprite = new THUISprite(sprite, pos);
+            sprite.SetLockToBeat(true);
             window.AddComponent(uiSprite);
-
-            // The 32 px gap above the helicopter is counted here as well, so the window's height
-            // covers the helicopter in full.
-            yIncrement += (32 + uiSprite.GetBounds().Height + SPACE_BETWEEN_ENTRIES);
-
-            // The height becomes the stacked content height, replacing the placeholder passed in
-            // by Initialize.
-            windowBounds.Height = yIncrement;
-            window.SetBounds(windowBounds);
-
-            return window;
+            return uiSprite;
         }
 
         public override bool Update(float elapsedFrames, float elapsedMusicFrames)
